Upload log entries cannot be trusted to pair up when calls overlap. The start and finish entries of one upload are meant to carry the same identifier, but that identifier can be replaced by another call before the upload finishes. The finish entry then reports its elapsed time and outcome under the wrong upload, and a failure can be blamed on a call that succeeded. Every upload should keep one identifier of its own from start to finish, however many calls are in progress. Log wording, return values and exceptions must stay as they are.

The advice logs each upload twice, once before the remote method is invoked and once in the finally block after it. The only thing that ties the two entries together is the Guid in `_logId`. That Guid is an instance field, and `DoPreProcess` assigns it on its first line. Both log statements read the field at the moment they run, so the pairing holds only if nothing else enters `DoPreProcess` on the same instance in between.

I know that `AutoUploadAspect` creates one advice and keeps it in a readonly field, so every call through one aspect object uses the same `_logId`. Whether an aspect object is shared between threads is decided by how the interception is set up, which I would still have to check, but an aspect probably outlives a single call. Nothing in the advice itself guards against sharing, and the field's own comment says that it is replaced at the start of every call.

Take two overlapping calls, A and B, on one advice. A sets the field to a Guid I will call G1 and logs its start under G1. While A waits on the remote service, B enters, sets the field to G2 and logs its start under G2. A then completes and reads the field again, so its finish entry says G2. B completes and also says G2. The log now holds a G1 that never finishes and a G2 that finishes twice, with two different elapsed times.

It gets worse when one of them fails. If A throws and B succeeds, G2 has one finish entry with the exception text and one marked as successful, and nothing in the identifier says which belongs to which call. If B slips in between A's assignment and A's start entry, even the start entries share G2. A reader who searches the log by identifier, which is the reason for having one, is led to the wrong call.

The assignment also happens before `GetUploadAttribute` is called. A call that turns out to have no upload attribute, and so never uploads anything, still overwrites the identifier of an upload already in progress. So the overlap does not even need two uploads: one slow upload and one ordinary intercepted call on the same advice are enough to orphan a start entry.

Threads are not the only route either. If the invoked upload method leads, on the same thread, to another call that passes through this advice, the inner call replaces the field and the outer finish entry picks up the inner identifier. That rules out marking the field as thread static, because the inner and outer calls share a thread. A lock around the upload would stop the threads from mixing, but it would make remote calls wait for each other and, being reentrant, would still let the nested case through.

The identifier belongs to one upload, so it should live exactly as long as that upload. The smallest repair is a local variable in `DoPreProcess`. I prefer to go a step further and move the whole logged invocation into a private static method, `ExecuteUpload`, which creates the Guid, logs the start, invokes the target, and logs the finish. Being static, it has no instance to store anything in, so a later change cannot quietly bring the shared state back through an instance field. It also takes the try, catch and finally out of the deepest level of nesting in `DoPreProcess`.

`DoPreProcess` then keeps the decisions and hands over the run. It still copies the call's arguments into `uploadMethodParams`, passes them with the service, the target method and the method name, and gets back whatever the upload returned. The test on `TargetMethodReturnsVoid` stays with it, since that is about the intercepted method and not about the upload. A non-void target still returns the upload's value, null included, and a void one still falls through to `return true`.

With the same A and B, each call into `ExecuteUpload` has its own `logId` local. A logs its start under G1, B logs under G2, and whichever finishes first reads its own local. The log ends up with one start and one finish for G1 and one of each for G2, in any order of completion. If A throws, the exception text sits under G1 only. A call without an upload attribute never reaches `ExecuteUpload`, so it creates no Guid and disturbs nobody.

Failures must look the same to the caller. Today the catch block records the exception and uses a bare `throw`, so what `Invoke` raises leaves the method as the same object. I keep that shape, including the wrapping that reflection applies to an exception from the invoked method. Unwrapping it might be nicer to read, but code further out may rely on the present type, and it has nothing to do with pairing log entries.

The stopwatch is stopped in two places at present, after a successful invoke and again in the catch. In the extracted method I can stop it once, as the first statement of the finally block, which both paths pass through before the finish entry is formatted. The measured span is still the invocation, and formatting or writing the log is not counted. The start entry is still written before the stopwatch starts and outside the try, so an error while logging the start does not produce a finish entry.

The log texts go through `SR.GetResource`, where the text itself probably serves as the lookup key. I therefore keep both format strings character for character, along with the order of their arguments and the timestamp format. Only the value placed in the first slot changes its source, from the field to the local. Anyone who filters or parses these entries sees the same layout, just with identifiers that match.

Several comments have to follow. The description at the top says that each upload is logged under one Guid, and it should now also say that an instance holds no state between calls, because that is the property the pairing rests on. The remark above `return true` says "also reached" and leaves out the void case, which deserves naming now that the run happens elsewhere. `GetUploadAttribute` works from the static lookup cache, so I mark it static too, which makes the same point in the signature and changes nothing for its one call in `DoPreProcess`.

A test should use one advice with two uploads held open at the same time. It starts the first, waits until it is inside the service, starts the second, and lets them finish in both orders. Grouping the captured entries by identifier must give two groups, each with one start and one finish naming the same method. One upload should throw, to show that the failure lands in its own group and that the exception reaches the caller as it does today.

Two more cases are worth pinning down. In one, an intercepted method without the attribute runs while an upload is in progress, and the upload's two entries must still match. In the other, the upload calls back through the same advice on the same thread, and the outer finish entry must carry the outer identifier. Beside these, a plain check that a non-void target yields the upload's value and a void target yields true guards the results that I do not mean to touch.

@@ -3,9 +3,10 @@
  * method with the same parameter types on a service fetched through RemoteVisitors for the
  * attribute's interface type, passing the call's arguments in order. Attribute lookups are cached
  * per method key in a static dictionary shared by all instances, including misses. Each upload is
- * logged at start and finish under one Guid, with elapsed time and outcome. The pre-process result
- * is the upload's return value for non-void targets and true otherwise; post-processing does
- * nothing.
+ * logged at start and finish under a Guid of its own, with elapsed time and outcome; an instance
+ * keeps no state between calls, so overlapping calls cannot mix their entries. The pre-process
+ * result is the upload's return value for non-void targets and true otherwise; post-processing
+ * does nothing.
  */
 using System;
 using System.Collections;
@@ -25,21 +26,10 @@
 {
     public class AutoUploadAdvice : IPreProcessAdvice, IPostProcessAdvice
     {
-        #region 字段
-
-        /// <summary>
-        /// Written into both the start and finish log entries of one upload so they can be matched;
-        /// replaced at the start of every DoPreProcess call.
-        /// </summary>
-        private Guid _logId;
-
-        #endregion
-
         #region 方法实现
 
         public object DoPreProcess(IMethodInvocation input)
         {
-            _logId = Guid.NewGuid();
             var uploadAttribute = GetUploadAttribute(input);
 
             if (uploadAttribute != null)
@@ -72,45 +62,25 @@
                             //将目标方法的参数作为上传接口的参数传入
                             var uploadMethodParams = new object[input.Arguments.Count];
                             input.Arguments.CopyTo(uploadMethodParams, 0);
-                            Exception ex = null;
-                            Logger.Track(string.Format(SR.GetResource("编号为[{0}]的[上传]操作，于[{1}]开始执行，\r\n    目标[{2}]的方法[{3}]"), _logId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), service, uploadMethod));
-                            var sw = Stopwatch.StartNew();
-                            try
-                            {
-                                // If the upload throws, the exception is rethrown unchanged, and
-                                // the finally block still logs the failure with the exception
-                                // text.
-                                object returnValue = targetMethod.Invoke(service, uploadMethodParams);
-                                sw.Stop();
+                            object returnValue = ExecuteUpload(service, targetMethod, uploadMethod, uploadMethodParams);
 
-                                // For a non-void target the upload's result becomes the
-                                // pre-process result; void targets fall through to return true.
-                                if (!input.TargetMethodReturnsVoid())
-                                    return returnValue;
-                            }
-                            catch (Exception e)
-                            {
-                                sw.Stop();
-                                ex = e;
-                                throw;
-                            }
-                            finally
-                            {
-                                Logger.Track(string.Format(SR.GetResource("编号为[{0}]的[上传]操作，于[{1}]完成执行，耗时[{2}]毫秒，\r\n    目标[{3}]的方法[{4}]，执行结果：[{5}]"), _logId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), sw.ElapsedMilliseconds, service, uploadMethod, ex == null ? SR.GetResource("成功") : SR.GetResource("异常-->") + ex));
-                            }
-
+                            // For a non-void target the upload's result becomes the pre-process
+                            // result; void targets fall through to return true.
+                            if (!input.TargetMethodReturnsVoid())
+                                return returnValue;
                         }
                     }
                 }
             }
 
-            // Also reached when no attribute, matching method or service is found.
+            // Reached after the upload of a void target, and when no attribute, matching method or
+            // service is found.
             return true;
         }
 
         #endregion
 
-        private AutoUploadAttribute GetUploadAttribute(IMethodInvocation input)
+        private static AutoUploadAttribute GetUploadAttribute(IMethodInvocation input)
         {
             var methodKey = input.GetMethodKey();
 
@@ -146,6 +116,47 @@
         {
         }
 
+        /// <summary>
+        /// Runs one upload and logs its start and finish. The identifier that pairs the two entries
+        /// lives only in this call, so uploads that overlap, on several threads or one inside the
+        /// other, each keep their own.
+        /// </summary>
+        private static object ExecuteUpload(object service, MethodInfo targetMethod, string uploadMethod, object[] uploadMethodParams)
+        {
+            var logId = Guid.NewGuid();
+            Exception ex = null;
+            Logger.Track(string.Format(
+                SR.GetResource("编号为[{0}]的[上传]操作，于[{1}]开始执行，\r\n    目标[{2}]的方法[{3}]"),
+                logId,
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                service,
+                uploadMethod));
+            var sw = Stopwatch.StartNew();
+            try
+            {
+                // If Invoke throws, the exception is rethrown unchanged, and the finally block
+                // still logs the failure with the exception text.
+                return targetMethod.Invoke(service, uploadMethodParams);
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                throw;
+            }
+            finally
+            {
+                sw.Stop();
+                Logger.Track(string.Format(
+                    SR.GetResource("编号为[{0}]的[上传]操作，于[{1}]完成执行，耗时[{2}]毫秒，\r\n    目标[{3}]的方法[{4}]，执行结果：[{5}]"),
+                    logId,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                    sw.ElapsedMilliseconds,
+                    service,
+                    uploadMethod,
+                    ex == null ? SR.GetResource("成功") : SR.GetResource("异常-->") + ex));
+            }
+        }
+
         #region 缓存
 
         private static readonly IDictionary<string, AttributeTag> AutoUploadMethodInfoCache =
